In the building menu, the link between a structure, its button tint and its slider panel is spelled out by hand several times: once when the panels are first hidden, once when a structure is chosen, and once when everything is reset. If a new structure is missed in one of these, its button stays grey or its panel stays open, and nothing warns about it. Please have each structure described once, with hiding, choosing and resetting all following from that description. Players should see no difference, and the existing public members must keep working.

The building menu has six structures the player can choose: GabionWall, Spikes, Trap, SandBags, Garbage and UnmineField. ActivateBuildingButton resets everything through DisableAllBuildingButtons and then switches on the requested value. Every case sets one image to grey and calls ShowClickZone, and four of them also activate a count panel between those two steps. The default branch calls HideClickZone. So the switch does not really hold six behaviours. It holds one behaviour with two parameters, an image and an optional panel.

The same pairing appears again in DisableAllBuildingButtons, which sets the six images to white and deactivates the four panels one after another. A third copy sits in Awake, where GabionsCount, SpikesCount, SandbagsCount and GarbageCount are deactivated along with the other groups that start hidden. None of these lists knows about the others. They agree today only because someone has kept them in step by hand.

The cost shows when a seventh structure arrives. If its case is added to the switch but the reset is forgotten, its button goes grey on the first choice and never returns to white, and its panel stays open on top of the next one. If the Awake list is forgotten, the panel can already be open the first time the building menu appears, provided the scene saves it as active. The compiler accepts all of these mistakes, and nothing fails at run time either, so the only symptom is a menu that looks wrong.

What I want is a single place that says which image and which panel belong to which BuildObjects value. I add a small private nested class, BuildingButtonEntry, holding those two references, and a dictionary keyed by BuildingManager.BuildObjects. This file already does much the same for the ultimate abilities, whose buttons live in a dictionary keyed by UltraType, so the shape should be familiar to whoever maintains it. Nesting the class also gives it access to the private static grey and white colours, so the tints need no second definition and no parameters.

I considered two lighter routes. One is to keep the switch and only loop over arrays of images and panels for the reset. That shortens DisableAllBuildingButtons, but the pairing still exists once in the switch and once in the arrays, so the main risk remains. The other is to keep the switch for finding the entry and share one tail, which still leaves a list of cases to maintain beside the table. A dictionary lookup removes the second list altogether.

I also considered going further and replacing the separate public fields, such as UnmineFieldButton, UnmineFieldButtonImage and UnmineFieldPrice, with members of the entry. I leave them alone. They are public, and other scripts probably read the sliders and buttons directly, so removing them would break code for no gain to this task. The entries simply hold the same Image and GameObject references those fields already contain.

That choice puts a constraint on timing. The table has to be filled after every field it reads, otherwise it would capture nulls. UnmineFieldPrice is assigned right after UnmineFieldButtonImage, and the unmine button is the last of the structures to be wired in Awake, so directly after that line is the earliest safe point. It is also well before the menus are switched off further down, where the table is first used. One consequence follows: if other code reassigned a field like GabionsCount after Awake, the entry would keep the earlier object. I think that is unlikely for widgets looked up once, but a quick search for assignments is worth making.

The panel has to be optional. Trap and UnmineField have no count panel, and their cases today only tint and show the click zone. The constructor therefore takes the panel as a parameter defaulting to null, and the single method that toggles the panel skips the call when there is none. Keeping that check in one method means neither Select nor Deselect has to know about the difference.

Take a concrete sequence: the player picks GabionWall and then Trap. With the present lines, the first call turns GabionWallButtonImage grey, opens GabionsCount and shows the click zone. The second call sets all six images to white, closes all four panels, turns TrapButtonImage grey and calls ShowClickZone again. With the new lines, the second call runs Deselect on all six entries, finds the Trap entry, calls Select, which sets TrapButtonImage to grey and does nothing about a panel, and then calls ShowClickZone. The final state is the same in both.

The other interesting input is a value with no entry. BuildingManager passes its current build object straight into ActivateBuildingButton, so a cleared selection arrives here as a value that matches no case. Today it falls to default, after the reset, and HideClickZone runs. With the new lines TryGetValue returns false, the reset has already happened, and the else branch calls HideClickZone. I use TryGetValue rather than the indexer for exactly this reason, because the indexer would throw on a cleared selection.

I keep the reset as a separate pass before the selection rather than folding both into one loop that compares keys. A single loop would be slightly shorter, but when the player picks Spikes while Spikes is already chosen, the present code closes SpikesCount and opens it again, which restarts any component that reacts to being enabled. A merged loop would leave the panel open throughout. That might be harmless, but it is a change nobody asks for, so the two passes stay.

The same care applies in Awake. It would be tempting to call DisableAllBuildingButtons there, since it also closes the panels. But it sets the image colours to white as well, while the present startup lines touch only the four panels. If a scene gives a button another starting colour, that colour would disappear sooner than it does now. So the startup loop calls only HideCountPanel on each entry, which for Trap and UnmineField does nothing and for the other four is the same SetActive(false) as before.

A test should build the canvas, run Awake and check that all four count panels are inactive. Then, for each of the six values, it should call ActivateBuildingButton and check that exactly one of the six images is grey, that the other five are white, and that only the matching panel is active, or none for Trap and UnmineField. A final call with a value outside the six should leave every image white and every panel inactive. Running the values in sequence on one instance matters, because leftovers from the previous choice are precisely the failure this guards against.

After this, adding a structure to the selection logic takes one line in the table. Its button, panel and price fields still have to be wired in Awake, and its price still has to be set, so this does not make a new structure free. It does remove the part that fails silently: whatever is in the table is hidden at startup, highlighted when chosen and cleared on the next choice, and a structure left out of the table fails in a visible way, because choosing it neither highlights its button nor shows the click zone.

@@ -6,6 +6,8 @@
  * ButtonInfo/CountButtonInfo/ReloadButtonInfo/PriceInfo helpers. ActivateMenu is the single switch
  * point between menus: it undoes the building mode's frozen time and paused audio before entering
  * the next menu, refreshes visibility through ActivateButtonsAndIcons, then raises OnMenuChange.
+ * Buildable structures are described once, in the buildingEntries table filled by Awake; hiding,
+ * highlighting and resetting their widgets all go through that table.
  * The click zone's height follows camera zoom through the MoveCamera size event, and its tint is
  * governed jointly by clickZoneShowed and canShowClickZone.
  */
@@ -27,6 +29,51 @@
     /// the ids 0 to 4.
     /// </summary>
     public enum MenuType { Soldiers, Specialists, Building, Flags, Ulta }
+
+    /// <summary>
+    /// One buildable structure of the building menu: the button image that is tinted while the
+    /// structure is chosen and, where the structure has a count, the slider panel opened with it.
+    /// </summary>
+    private class BuildingButtonEntry
+    {
+        private readonly Image buttonImage;
+        /// <summary> Null for structures that have no count panel. </summary>
+        private readonly GameObject countPanel;
+
+        public BuildingButtonEntry(Image buttonImage, GameObject countPanel = null)
+        {
+            this.buttonImage = buttonImage;
+            this.countPanel = countPanel;
+        }
+
+        /// <summary> Turns the button grey and opens the count panel, if there is one. </summary>
+        public void Select()
+        {
+            buttonImage.color = grey;
+            SetCountPanelActive(true);
+        }
+
+        /// <summary> Turns the button white and closes the count panel, if there is one. </summary>
+        public void Deselect()
+        {
+            buttonImage.color = white;
+            HideCountPanel();
+        }
+
+        /// <summary> Closes the count panel without touching the button colour. </summary>
+        public void HideCountPanel()
+        {
+            SetCountPanelActive(false);
+        }
+
+        private void SetCountPanelActive(bool value)
+        {
+            if (countPanel != null)
+            {
+                countPanel.SetActive(value);
+            }
+        }
+    }
 
     /// <summary>
     /// Assigned in Awake; if several instances exist, the one whose Awake ran last is the one
@@ -154,6 +201,12 @@
     [HideInInspector] public Button UnmineFieldButton;
     [HideInInspector] public Image UnmineFieldButtonImage;
     [HideInInspector] public PriceInfo UnmineFieldPrice;
+
+    /// <summary>
+    /// Every structure that can be chosen in the building menu, filled in Awake. A build object
+    /// without an entry here counts as a cleared selection in ActivateBuildingButton.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<BuildingManager.BuildObjects, BuildingButtonEntry> buildingEntries;
 
     /// <summary> Элемент в иерархии, в котором лежат все кнопки с флагами </summary> 
     public GameObject FlagsButtons;
@@ -419,6 +472,18 @@
         UnmineFieldButtonImage = UnmineFieldButton.targetGraphic as Image;
         UnmineFieldPrice = new PriceInfo(UnmineFieldButton.transform.GetChild(2));
 
+        // Must stay below the lookups above, because the entries copy the references found there.
+        // Traps and unmine field have no count panel.
+        buildingEntries = new System.Collections.Generic.Dictionary<BuildingManager.BuildObjects, BuildingButtonEntry>()
+        {
+            { BuildingManager.BuildObjects.GabionWall, new BuildingButtonEntry(GabionWallButtonImage, GabionsCount) },
+            { BuildingManager.BuildObjects.Spikes, new BuildingButtonEntry(SpikesButtonImage, SpikesCount) },
+            { BuildingManager.BuildObjects.Trap, new BuildingButtonEntry(TrapButtonImage) },
+            { BuildingManager.BuildObjects.SandBags, new BuildingButtonEntry(SandbagsButtonImage, SandbagsCount) },
+            { BuildingManager.BuildObjects.Garbage, new BuildingButtonEntry(GarbageButtonImage, GarbageCount) },
+            { BuildingManager.BuildObjects.UnmineField, new BuildingButtonEntry(UnmineFieldButtonImage) },
+        };
+
         // Инфа для кнопок флагов
         flagButtonsImages = new Image[6];
         // Reuses i from the earlier child counter; FlagsButtons must have at least six children,
@@ -460,10 +525,11 @@
         BuildingButtons.SetActive(false);
         SoldiersButtons.SetActive(true);
 
-        GabionsCount.SetActive(false);
-        SpikesCount.SetActive(false);
-        SandbagsCount.SetActive(false);
-        GarbageCount.SetActive(false);
+        // Only the panels are closed here; button colours stay as the scene has them.
+        foreach (BuildingButtonEntry entry in buildingEntries.Values)
+        {
+            entry.HideCountPanel();
+        }
 
 
         // highlighted and normal get the light red and pressed the dark red; other states keep the
@@ -643,75 +709,30 @@
         // Очищаем все кнопки
         DisableAllBuildingButtons();
         // Показываем нужные
-        switch (buttonType)
-        {
-            // Защитные структуры
-            case BuildingManager.BuildObjects.GabionWall:
-                // The chosen building button turns grey and, where the structure has a count, its
-                // slider panel opens; each choice also shows the red click zone.
-                GabionWallButtonImage.color = grey;
-                GabionsCount.SetActive(true);
-                ShowClickZone();
-                break;
-
-            case BuildingManager.BuildObjects.Spikes:
-                SpikesButtonImage.color = grey;
-                SpikesCount.SetActive(true);
-                ShowClickZone();
-                break;
-
-            // Traps and unmine field have no count panel, so only the tint and click zone change.
-            case BuildingManager.BuildObjects.Trap:
-                TrapButtonImage.color = grey;
-                ShowClickZone();
-                break;
-
-            case BuildingManager.BuildObjects.SandBags:
-                SandbagsButtonImage.color = grey;
-                SandbagsCount.SetActive(true);
-                ShowClickZone();
-                break;
-
-            case BuildingManager.BuildObjects.Garbage:
-                GarbageButtonImage.color = grey;
-                GarbageCount.SetActive(true);
-                ShowClickZone();
-                break;
-
-            case BuildingManager.BuildObjects.UnmineField:
-                UnmineFieldButtonImage.color = grey;
-                ShowClickZone();
-                break;
-
+        if (buildingEntries.TryGetValue(buttonType, out BuildingButtonEntry entry))
+        {
+            // The chosen building button turns grey and, where the structure has a count, its
+            // slider panel opens; each choice also shows the red click zone.
+            entry.Select();
+            ShowClickZone();
+        }
+        else
+        {
             // Any other value, such as a cleared selection, hides the click zone after all buttons
             // were reset to white.
-            default:
-                HideClickZone();
-                break;
+            HideClickZone();
         }
     }
 
     /// Deactivates building buttons
     private void DisableAllBuildingButtons()
     {
-        // Защитные структуры
-        GabionWallButtonImage.color = white;
         // Every building button goes back to white and every count panel closes;
         // ActivateBuildingButton calls this before highlighting one button.
-        GabionsCount.SetActive(false);
-
-        SpikesButtonImage.color = white;
-        SpikesCount.SetActive(false);
-
-        TrapButtonImage.color = white;
-
-        SandbagsButtonImage.color = white;
-        SandbagsCount.SetActive(false);
-
-        GarbageButtonImage.color = white;
-        GarbageCount.SetActive(false);
-
-        UnmineFieldButtonImage.color = white;
+        foreach (BuildingButtonEntry entry in buildingEntries.Values)
+        {
+            entry.Deselect();
+        }
     }
 
     /// <summary> Возвращает нижнюю точку верхней зоны пальца </summary>
